A form that uses this combobox has no way to show the user that the current choice is wrong or still missing. The hint and border only reflect focus and whether the control is enabled, so a rejected field looks just like an accepted one. Callers should be able to mark and unmark the box with SetError(bool). While marked, the hint and border should appear in a clear red whenever the control is enabled and the list is not focused. The focused and disabled looks should stay as they are, and a box nobody marks must look the same as today.

The control decides its colours from two facts: whether it is enabled and whether the list has focus. The paint handler takes ColorCodes.Black for an enabled box and 250, 250, 250 for a disabled one, then checks the enter flag for the focused case. The hint label follows the same idea, going back to ColorCodes.Medium_Emphasis when the list loses focus or the control becomes enabled. Nothing in those decisions can express that a value is unacceptable.

That matters because the box feeds real settings. The hardware settings take the printer name from GetText, and the customer form reads GetSelectedText into its data. A caller that wants to refuse such a value can only say so somewhere else, a message box perhaps, and the user then has to find the field alone. Colouring the hint from outside would not hold either, since the Leave handler writes Medium_Emphasis over whatever was there.

So the mark has to live inside the control as a third piece of state, consulted wherever a resting colour is chosen. I add a boolean that starts false and a public SetError that stores it, adjusts the hint and refreshes the container panel so the border follows at once. The name fits beside SetHint and SetStyle, and one boolean parameter covers both marking and clearing, so a caller can pass the outcome of its own check directly.

The main choice is precedence. I let focus win over the mark: while the user is working in the list, the primary colour keeps telling them where they are, and the red returns when they leave if nobody has cleared it. The opposite order would hide the focus cue on exactly the field the user has been sent to fix. Disabled also wins, because a red frame around something the user cannot operate asks for an action they cannot take. The mark is remembered in both cases and shows up again once the box is enabled and unfocused.

I considered clearing the mark automatically when the selection changes, but the control does not know what makes a value valid; another choice can be just as wrong, and text typed into an editable box need not change the selected index at all. The caller that set the mark is the one able to judge, so clearing stays explicit. Reloading the items leaves the mark alone for the same reason.

Take an enabled, unfocused box whose caller has rejected the value. Under the present lines the pen is ColorCodes.Black and the hint is Medium_Emphasis, as for any good field. After SetError(true), both the pen and the hint are 176, 0, 32. With the same box disabled, the pen is still 250, 250, 250, because the error colour is applied only when Enabled is true, and SetError leaves the hint untouched. After SetError(false) on the enabled box, the hint is Medium_Emphasis again and the pen is black.

The hint's resting colour is needed in three places: in SetError, on leaving the list and on becoming enabled. I put it in one small helper so the three cannot drift apart. With the flag false it returns Medium_Emphasis, the value both handlers assign now, so unmarked boxes keep their look. The red is a fixed colour in this class; ColorCodes probably is the natural home for it later, but whether it already holds a suitable one still has to be checked. The comment above the pen colour names only three cases, so it has to mention the new one.

A test should pin the precedence more than the shade: marked and resting gives red for hint and border, marked and focused gives the primary colour, marked and disabled stays near-white, and re-enabling a marked box brings the red back. It should also mark a box while it has focus and confirm that the red appears only after leaving, and confirm that a box never marked paints black at rest.

@@ -31,6 +31,12 @@
         /// Read by the paint handler; true between the Enter and Leave events.
         /// </summary>
         private bool enter;
+        /// <summary>
+        /// Set through SetError; shown by hint and border while the control is enabled and the
+        /// list does not have focus.
+        /// </summary>
+        private bool hasError = false;
+        private static readonly Color ErrorColor = Color.FromArgb(176, 0, 32);
 
         public ucCombobox()
         {
@@ -47,6 +53,30 @@
         public void SetStyle(ComboBoxStyle style)
         {
             cbSelection.DropDownStyle = style;
+        }
+
+        /// <summary>
+        /// Marks the current choice as wrong, or removes the mark again. The mark stays until the
+        /// caller removes it; changing the selection or reloading the items does not clear it.
+        /// </summary>
+        public void SetError(bool isError)
+        {
+            hasError = isError;
+
+            // The focused and the disabled hint colours take precedence over the mark.
+            if (Enabled && !enter)
+            {
+                lbHint.ForeColor = GetRestingHintColor();
+            }
+            pnCbContainer.Refresh();
+        }
+
+        /// <summary>
+        /// Hint colour of an enabled control whose list does not have focus.
+        /// </summary>
+        private Color GetRestingHintColor()
+        {
+            return hasError ? ErrorColor : ColorCodes.Medium_Emphasis;
         }
 
         public void SetHint(string hint)
@@ -182,7 +212,7 @@
 
         private void cbSelection_Leave(object sender, EventArgs e)
         {
-            lbHint.ForeColor = ColorCodes.Medium_Emphasis;
+            lbHint.ForeColor = GetRestingHintColor();
             enter = false;
             pnCbContainer.Refresh();
         }
@@ -218,7 +248,7 @@
         {
             if (Enabled)
             {
-                lbHint.ForeColor = ColorCodes.Medium_Emphasis;
+                lbHint.ForeColor = GetRestingHintColor();
             }
             else
             {
@@ -237,9 +267,15 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-            // The border is near-white when disabled and black otherwise, and the primary colour
-            // while focused overrides both.
+            // The border is near-white when disabled, the error colour when enabled and marked
+            // through SetError, and black otherwise. The primary colour while focused overrides
+            // all of these.
             Color pencolor = Enabled ? ColorCodes.Black : Color.FromArgb(250, 250, 250);
+
+            if (Enabled && hasError)
+            {
+                pencolor = ErrorColor;
+            }
 
             if (enter)
             {
